StatusPollingClient shares one set of notify handlers and one monitoring entry among all of its instances. They are set up by the first registration and released when the connection count returns to zero. The release only works if the last instance to unregister is also the one that registered first. In any other order, the first instance stays subscribed and monitored after everyone has left, and the next registration adds a second set of handlers, so each notification is processed twice. The shared subscriptions and the monitoring entry must be fully released whatever order instances unregister in.

The setup in Register runs once per cycle, when the connection count reaches 1. It attaches sixteen handlers to the static notify objects, starts the date-verification thread and calls Monitoring.RegisterMe(this). The zero-count branch of UnRegister is meant to be its counterpart: it applies -= to the same sixteen events and later calls Monitoring.UnRegisterMe(this). The two lists of events match, so at first sight nothing is missing.

The problem is what "this" means in each place. When an instance method is attached by its bare name, the delegate holds both the method and the current instance. The -= operator only removes a delegate whose method and target are both equal. In Register the target is the instance that registered first. In UnRegister it is the instance that leaves last. Nothing makes those two the same object, and when no matching delegate exists, -= does nothing and reports nothing.

The monitoring entry has the same fault in a more direct form, because the instance is passed as an argument. The first instance is given to RegisterMe and the last one to UnRegisterMe. If they differ, the monitoring service is asked to drop an object that this setup never gave it, and it probably keeps the one that it was given.

Several instances are a normal situation for this class. Its parameterless constructor calls Register itself, so every construction adds a registration to the shared count. That the handlers are instance methods is my inference from how they are used, and it is worth checking in the part of the class that defines them. A static handler would already detach correctly, and the new code has to compile and work in that case too.

Take instances A and B. A registers and the count goes to 1, so A's handlers are attached. B registers and the count is 2. A unregisters, which leaves 1, and then B unregisters, which gives 0. With the present lines, the zero-count branch looks for handlers bound to B, finds none, and A's sixteen handlers stay attached. When C registers next, the count is 1 again and C's handlers are attached beside A's. One CMD_NOTIFY_INFO_PLAY_V1 message then calls IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_INFO_PLAY_V1 twice, once on A and once on C. Each further cycle that ends in this order adds another leftover set.

There is also a quieter effect between cycles. The teardown sets s_LTCCalculcated to null, yet A's handlers can still be called afterwards. Any handler that uses the recorder would then probably fail. A is also kept alive by the static events, although all of its users have gone.

The fix is to remember which instance performed the setup. Register stores this in a static field, s_SharedSetupOwner, immediately before the first handler is attached, and UnRegister releases everything through that field. In the example, the field holds A for the whole first cycle. B's call reaches zero, detaches A's sixteen handlers, passes A to UnRegisterMe and clears the field. When C registers, the field holds C, only C's handlers are attached, and the same message produces one call. If A is the only instance, or if B leaves before A, the owner and the last caller are the same object and the result is what it is today.

I move the sixteen -= statements into a private instance method, DetachSharedNotifyHandlers, and call it on the owner. Inside that method the bare handler names bind to the owner, which is exactly what the comparison needs. Writing s_SharedSetupOwner in front of each handler name would also work for instance methods, but it would not compile for a handler that is static. With bare names inside a method, I do not depend on how each handler is declared. The statements keep their order and their content.

I considered handing the subscriptions over to another live instance as soon as the owner unregisters. That would release the owner earlier, but it means detaching and reattaching while notifications may be arriving, with a gap in which one could be lost. The state that matters here is static, and the first instance's handlers already go on serving the others after it leaves. Keeping that arrangement until the count is zero is the smaller change. Making all the handlers static would solve the event half, but it would reach beyond this job, and the monitoring call would still need the right object.

The owner could be null if a first registration failed before it reached the line that stores it, since the count may already have been raised by then. I therefore check for null before both uses. The detaching stays inside the existing inner try, so an exception there is still logged and does not stop the rest of the teardown. If a first registration fails partway through attaching, the owner is already stored, so whatever was attached can still be removed later. Removing a handler that was never attached is harmless.

The field needs no lock of its own, because both methods already do this work under s_Lock. An instance that registers twice under different guids is handled too, because the owner identifies the object and not the guid. Only the owner is cleared at the end, after UnRegisterMe has received it, so the next cycle starts from a clean value and simply stores its own instance.

A test should register A and B, unregister A and then B, and raise one notification, expecting no handler call. It should then register C, raise the same notification and expect exactly one call. A monitoring double should see RegisterMe and UnRegisterMe receive the same object, A, for the first cycle. The reverse order, with B leaving before A, should be run as well, to pin down that the case which works now keeps working.

@@ -37,6 +37,13 @@
         private static extern bool Beep(uint _frequency, uint _duration);
 
         /// <summary>
+        /// Instance whose Register call ran the one-time setup of the current cycle. The shared
+        /// notify handlers and the monitoring entry are bound to it, so the last UnRegister has to
+        /// release them through this field, whichever instance it is called on. Used under s_Lock.
+        /// </summary>
+        private static StatusPollingClient s_SharedSetupOwner;
+
+        /// <summary>
         /// Each _appSource must be registered only once. s_MasterStatusPooling.Add is the first
         /// step and throws on a repeated key; the catch logs it, so the connection count and the
         /// other dictionaries are left untouched.
@@ -125,8 +132,10 @@
                     s_LTCCalculcated = new InfoRecorderCalculcated("LTC Calculated");
                     s_LTC = new TimeCode();
                     s_ThreadEvent.Start();
-                    // The handlers are attached once per cycle, at count 1, and the zero-count
-                    // branch of UnRegister detaches them, so they do not fire twice.
+                    // The handlers are attached once per cycle, at count 1, and are bound to this
+                    // instance. The zero-count branch of UnRegister may run on another instance,
+                    // so the owner is kept here and the handlers are detached through it.
+                    s_SharedSetupOwner = this;
                     LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.Event_DataReceived += Event_IpClientGetDataNotify;
                     LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_CAPACITY_V1 += IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CAPACITY_V1;
                     LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_CDM_2_ENCODER_STATUS_V1 += IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CDM_2_ENCODER_STATUS_V1;
@@ -148,6 +157,8 @@
                     s_VerifyDate = new IPThread(DoVerifyDate);
                     s_VerifyDate.Name = ("ILogicStatusPollingClient - DoVerifyDate");
                     s_VerifyDate.Start();
+                    // Monitoring holds this instance too. UnRegister hands the same one back
+                    // through s_SharedSetupOwner.
                     InfraStaticPublic.Instance.Monitoring.RegisterMe(this);
                 }
                 // This runs for every master registration, including when another master is
@@ -231,22 +242,11 @@
                         {
                             try
                             {
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.Event_DataReceived -= Event_IpClientGetDataNotify;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_CAPACITY_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CAPACITY_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_CDM_2_ENCODER_STATUS_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CDM_2_ENCODER_STATUS_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_CDM_2_SERVER_STATUS_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CDM_2_SERVER_STATUS_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_GPI_IN_INFO_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_GPI_IN_INFO_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_GPI_OUT_INFO_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_GPI_OUT_INFO_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_INFO_PLAY_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_INFO_PLAY_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_INFO_REC_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_INFO_REC_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_INFO_TIME_LINE_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_INFO_TIME_LINE_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_IPDIRECTOR_ZALNEVEL_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_IPDIRECTOR_ZALNEVEL_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_TC_IN_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_TC_IN_V1;
-                                LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_MULTICAM_INFORMATION_STATUS_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_MULTICAM_INFORMATION_STATUS_V1;
-                                LogicStaticInternal.Instance.IpClientAssetItemNotifyStatic.Event_DataReceived -= Event_IpClientAssetItemNotify;
-                                LogicStaticInternal.Instance.IpClientVtrNotifyStatic.Event_DataReceived -= Event_IpClientVtrGetDataNotify;
-                                LogicStaticInternal.Instance.IpClientVtrNotifyStatic.eAcceptMsg_CMD_NOTIFY_INFO_V1 -= IpClientVtrNotify_AcceptMsg_CMD_NOTIFY_INFO_V1;
+                                // The handlers belong to the instance that registered first, which
+                                // is not always the one leaving last. The owner is null only if
+                                // the first registration failed before attaching anything.
+                                if (s_SharedSetupOwner != null)
+                                    s_SharedSetupOwner.DetachSharedNotifyHandlers();
                                 s_VerifyDate.Stop();
                                 s_VerifyDate = null;
                             }
@@ -274,7 +274,12 @@
                             }
                             s_LTCCalculcated.Dispose(false);
                             s_LTCCalculcated = null;
-                            InfraStaticPublic.Instance.Monitoring.UnRegisterMe(this);
+                            // Monitoring was given the owner, so the owner is what it must drop.
+                            if (s_SharedSetupOwner != null)
+                            {
+                                InfraStaticPublic.Instance.Monitoring.UnRegisterMe(s_SharedSetupOwner);
+                                s_SharedSetupOwner = null;
+                            }
                         }
 
                         // This teardown runs only if this caller registered as master. It stops
@@ -345,6 +350,30 @@
         }
 
         /// <summary>
+        /// Detaches the notify handlers that the first registration of a cycle attached. A handler
+        /// is only removed when its target matches, so this must be called on s_SharedSetupOwner.
+        /// </summary>
+        private void DetachSharedNotifyHandlers()
+        {
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.Event_DataReceived -= Event_IpClientGetDataNotify;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_CAPACITY_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CAPACITY_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_CDM_2_ENCODER_STATUS_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CDM_2_ENCODER_STATUS_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_CDM_2_SERVER_STATUS_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CDM_2_SERVER_STATUS_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_GPI_IN_INFO_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_GPI_IN_INFO_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_GPI_OUT_INFO_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_GPI_OUT_INFO_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_INFO_PLAY_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_INFO_PLAY_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_INFO_REC_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_INFO_REC_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_INFO_TIME_LINE_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_INFO_TIME_LINE_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_IPDIRECTOR_ZALNEVEL_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_IPDIRECTOR_ZALNEVEL_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_TC_IN_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_TC_IN_V1;
+            LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_MULTICAM_INFORMATION_STATUS_V1 -= IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_MULTICAM_INFORMATION_STATUS_V1;
+            LogicStaticInternal.Instance.IpClientAssetItemNotifyStatic.Event_DataReceived -= Event_IpClientAssetItemNotify;
+            LogicStaticInternal.Instance.IpClientVtrNotifyStatic.Event_DataReceived -= Event_IpClientVtrGetDataNotify;
+            LogicStaticInternal.Instance.IpClientVtrNotifyStatic.eAcceptMsg_CMD_NOTIFY_INFO_V1 -= IpClientVtrNotify_AcceptMsg_CMD_NOTIFY_INFO_V1;
+        }
+
+        /// <summary>
         /// Brings s_ManagedMachine in line with the online, cached XT2 machines returned by
         /// storage. It adds new ones, removes missing ones and keeps the order of the entries that
         /// stay. On a non-OK return the list is left unchanged.
